When company databases are found on the selected server, each one joins the login's company menu under its bare name. Two databases with the same company name, or one that shares its name with a company already in the menu, give entries nobody can tell apart, so a user can sign in to the wrong books. Discovered companies whose name is not unique should also say which database they are, and which server if needed. Unique names stay as they are.

Merge copies `company.Name` straight into `DisplayName` and never looks at the names already in the list. Entries are only skipped when their destination or id is already present, so two different databases that carry the same company name both get in, with identical text. That is easy to reach in practice: a test copy or last year's books usually keep the company name of the original. The menu probably shows `DisplayName`, so the user is left guessing.

Take a server with `erp_live` and `erp_test`, both named "Main Branch", and an empty catalogue. Under the present lines both get the display name "Main Branch". Under the new ones they become "Main Branch (erp_live)" and "Main Branch (erp_test)". I want both marked, not only the second, because a plain "Main Branch" next to a marked one suggests that the plain one is the real one, and that would depend on nothing but lookup order. A third database named "Warehouse" still reads "Warehouse", since neither the menu nor the other discovered databases share that name.

So the check has two halves: does the name already appear in the merged list, and does another discovered database, with a different `Database`, bear it. The second half looks at every discovered company, including ones that are then skipped because the menu already holds them. That matters because the login window assigns the result of Merge back to its company list and can hand it in again. On a second lookup the list holds "Main Branch (erp_live)", which no longer equals "Main Branch"; if a new `erp_demo` with that name turned up, comparing with the list alone would leave it plain. The price is that a database which the catalogue lists under another name can still cause a marked label for its namesake, which is harmless.

The database name may not be enough. If the list already holds "Main Branch" as well as "Main Branch (erp)" from one server and a second server offers an `erp` with the same company name, the label would clash again. In that case I add host and port, giving something like "Main Branch (erp, db2:3306)". I don't want the server in every label, because it is noise in the ordinary case of a single server. Names are compared trimmed and without regard to case, as two entries that differ only in that are just as confusing to read.

Entries that are already in the list keep their names. The catalogue's names were chosen by whoever set up the workstation, so a discovered namesake gets the addition and the configured entry does not change. Always appending the database would be simpler, but it would alter every discovered label for no gain. The id is derived from the destination, so the new label does not affect it. The comment on Merge has to mention the naming. If the catalogue limits the length of a display name, the longer label still has to be checked against that.

Tests should pin down five cases: a unique name passes through unchanged, two discovered namesakes are both marked, a discovered namesake of a configured company is marked while the configured one is not, a clash on name and database brings in host and port, and a second Merge over its own result adds nothing and renames nothing. A pair that differs only in case or surrounding spaces belongs there too.

@@ -22,6 +22,8 @@
     /// Adds each discovered database as a company reached with the server profile's account and
     /// settings, unless the catalogue already holds that destination. Its id is derived from the
     /// destination, so it stays the same between lookups and fits the catalogue's id rules.
+    /// A discovered company whose name is not unique is told apart by its database; the companies
+    /// passed in keep their names.
     /// </summary>
     public static IReadOnlyList<OperationalCompanyProfile> Merge(IReadOnlyList<OperationalCompanyProfile> companies,
         OperationalConnectionProfile server, IReadOnlyList<MySqlCompany> discovered)
@@ -39,7 +41,7 @@
                 SecretReference = server.SecretReference,
                 AllowEntityEditing = server.AllowEntityEditing,
                 AllowAccountingEditing = server.AllowAccountingEditing,
-                DisplayName = company.Name,
+                DisplayName = MenuName(company, server, merged, discovered),
                 DataNotice = server.DataNotice,
                 VerifyServerIdentity = server.VerifyServerIdentity,
                 CertificateAuthorityFile = server.CertificateAuthorityFile
@@ -52,4 +54,30 @@
         }
         return merged;
     }
+
+    /// <summary>
+    /// The company's own name while no other company bears it; otherwise the name followed by its
+    /// database, and by its server as well when that label is already in the menu. All discovered
+    /// companies count, so that a later lookup labels a newcomer like the namesakes before it.
+    /// </summary>
+    private static string MenuName(MySqlCompany company, OperationalConnectionProfile server,
+        IReadOnlyList<OperationalCompanyProfile> merged, IReadOnlyList<MySqlCompany> discovered)
+    {
+        var shared = IsListed(company.Name, merged) || discovered.Any(other =>
+            !other.Database.Equals(company.Database, StringComparison.Ordinal) && SameName(other.Name, company.Name));
+        if (!shared) return company.Name;
+
+        var name = company.Name.Trim();
+        var withDatabase = $"{name} ({company.Database})";
+        return IsListed(withDatabase, merged)
+            ? $"{name} ({company.Database}, {server.Host.Trim()}:{server.Port})"
+            : withDatabase;
+    }
+
+    private static bool IsListed(string name, IReadOnlyList<OperationalCompanyProfile> companies) =>
+        companies.Any(item => SameName(item.Profile.DisplayName, name));
+
+    /// <summary>Same name as a reader sees it (trimmed, any case).</summary>
+    private static bool SameName(string? first, string? second) =>
+        string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
